The ExtractZip and DownloadAndCopy tests each create their own temporary folder and never remove it, so every run leaves packages and empty folders behind in the temp directory. The ExtractZip test also packs two unrelated checks into one method. A package that is read correctly and a package without convertInfo.json are separate outcomes, and the reading path is pinned by only one size/suffix pair. The temporary folders should be created in one way and cleaned up after each test. The two ExtractZip outcomes should be separate tests, with the reading case covering more than one package.

Two tests in this class need a scratch folder, and both get one the same way, by calling `Directory.CreateTempSubdirectory().FullName` inline. Neither deletes it. The ExtractZip test writes `model.glzip` and `empty.glzip` there, and the DownloadAndCopy test leaves an empty folder. A run therefore leaves two new folders under the system temp path, and they pile up on any machine that runs the suite often. The fix is the same for both tests, so it should live in one place.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here. I considered a single readonly field initialised with a temp folder, but then all fifteen theory rows and the DES and HTTP tests would each create and delete a folder they never use. A small `CreateTempDir` method fits better. It creates the folder, remembers it in a list, and returns the path. `Dispose` then deletes everything in that list recursively, and tests that never ask for a folder cost nothing. The DownloadAndCopy test only swaps its inline call for `CreateTempDir()`, and everything after that line stays as it is.

The ExtractZip test currently checks two different behaviours in one method: reading `size` and `suffix` from a shifted convertInfo.json, and returning code -1 for a package without that entry. If the first half fails, the second never runs, so a regression in the error path can hide behind one in the read path. I split it into a theory for the reading case and a fact for the missing entry. The fact keeps the empty package, the comment and the exact `Assert.Equal(-1, ...)` check.

The reading case becomes a theory that takes the raw JSON, the expected size and the expected suffix. The original row stays exactly as it was: `{"size": 12.5, "software": "Revit", "suffix": "rvt"}` gives code 1, a fileSize of 12.5 and the suffix "rvt". I add a second row with the same shape, `{"size": 0.75, "software": "Revit", "suffix": "dwg"}`, which should give 1, 0.75 and "dwg". The second row makes sure the values really come from the file and not from something the first example happens to match. Both sizes are exact binary fractions, so the double comparison stays exact. The JSON is passed as a literal rather than formatted from the double, because formatting 0.75 under a culture with a decimal comma would produce "0,75" and silently change the input.

The shifting of every character up by one stays inline in the theory, together with its two comments. That describes what the converter produces, and the test should keep stating it where the package is built. The check that `model_temp.json` does not appear next to the package moves into the theory unchanged. Its target name still matches, because the package is still called `model.glzip`.

On cleanup, `Directory.Delete(dir, recursive: true)` throws if something still holds a file open. The zip archive in the theory and the empty archive in the fact are both disposed before the assertions, so nothing in the tests themselves keeps a handle. DownloadAndCopy fails on a refused connection, probably before it opens the target file, so its folder should be empty or deletable. If that ever turns out otherwise, the failing `Dispose` would point straight at a leaked handle, which is worth knowing anyway.

`IDisposable` and `List<string>` come from namespaces the project evidently imports implicitly, since the file already uses `Directory`, `Path` and `Task` without explicit usings, so no new using directive is needed. The test method names change: the reading test loses its "AndFailsWithoutIt" part, and the failure gets its own name. Nothing outside this class refers to test method names.

No check is dropped or loosened. Every original assertion still runs, for the same input and with the same expected value. The reading path gains one more row, and the only other visible difference is that the temp directory is left clean after each test.

@@ -13,18 +13,37 @@
 
 namespace ModularEngineer.Tests;
 
-public class CommonToolsTests
+public class CommonToolsTests : IDisposable
 {
-    [Fact]
-    public void ExtractZip_ReadsConvertInfoOfAPackage_AndFailsWithoutIt()
+    // Every temporary folder a test creates, so that Dispose can delete them after the test.
+    private readonly List<string> tempDirs = new();
+
+    private string CreateTempDir()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData("{\"size\": 12.5, \"software\": \"Revit\", \"suffix\": \"rvt\"}", 12.5, "rvt")]
+    [InlineData("{\"size\": 0.75, \"software\": \"Revit\", \"suffix\": \"dwg\"}", 0.75, "dwg")]
+    public void ExtractZip_ReadsConvertInfoOfAPackage(string json, double size, string suffix)
+    {
+        string dir = CreateTempDir();
         string package = Path.Combine(dir, "model.glzip");
         using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
         {
             using var writer = new StreamWriter(archive.CreateEntry("out/convertInfo.json").Open());
             // The converter writes convertInfo.json with every character shifted up by one.
-            string json = "{\"size\": 12.5, \"software\": \"Revit\", \"suffix\": \"rvt\"}";
             // ExtractZip is expected to undo this shift before it reads the size and suffix.
             writer.Write(new string(json.Select(c => (char)(c + 1)).ToArray()));
         }
@@ -32,12 +51,16 @@
         ExtractZipResult result = Tools.ExtractZip(package);
 
         Assert.Equal(1, result.code);
-        Assert.Equal(12.5, result.fileSize);
-        Assert.Equal("rvt", result.suffix);
+        Assert.Equal(size, result.fileSize);
+        Assert.Equal(suffix, result.suffix);
         // ExtractZip must not leave the JSON it extracted in the package's folder.
         Assert.False(File.Exists(Path.Combine(dir, "model_temp.json")));
+    }
 
-        string empty = Path.Combine(dir, "empty.glzip");
+    [Fact]
+    public void ExtractZip_FailsWithoutConvertInfo()
+    {
+        string empty = Path.Combine(CreateTempDir(), "empty.glzip");
         ZipFile.Open(empty, ZipArchiveMode.Create).Dispose();
         // A package without convertInfo.json gives code -1 instead of throwing.
         Assert.Equal(-1, Tools.ExtractZip(empty).code);
@@ -126,7 +149,7 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = CreateTempDir();
 
         // The failure must surface as a faulted task that the caller awaits, not be swallowed
         // inside DownloadAndCopy.
